The four operations of the ASMX common web service client take the first element of the reply and cast it straight to a string. If the reply holds no elements, or its first element is not a string, the caller gets a bare index or cast exception. That exception does not say which operation failed or which service URL was called, so a failure in the bank fund or MeF status download is hard to trace. Such a failure should instead report the operation name, the service URL and what was wrong with the reply. A null return value should still come back as null, as it does today.

Each of the four client methods calls `this.Invoke` with the operation name and its arguments, then returns `((string)(results[0]))`. Nothing checks the array or the element before the cast. When the reply matches the contract, `Invoke` gives back an array whose first element is the deserialized string, and the cast is fine. When it does not, the code fails in the most generic way. An empty array gives an `IndexOutOfRangeException` with the runtime's "Index was outside the bounds of the array." A first element of another type gives an `InvalidCastException` that names two types but not the operation. In both cases the caller learns nothing about which of the four operations failed or which endpoint answered. The client is used from several download paths, and at least one of them goes through reflection by operation name. The message is often the only clue, so it should carry that context.

I want one private helper that takes the operation name and the `results` array and does the checks in a single place. Each method then returns through it instead of casting inline. Repeating the checks in all four methods would spread near-identical throw statements across the class, and the messages would drift apart. The operation name is already a string literal at every `Invoke` call, so passing the same literal to the helper costs nothing and keeps the pairing obvious. The comment in `CommonTestingConnection` already warns that this literal must follow the method name.

The helper throws `InvalidOperationException` in two cases. The first is when `results` is null or has length zero. The second is when the first element is not null and is not a string. The message names the operation and `this.Url`, and in the type case it also names the full type name of the element received. `this.Url` is the right value to report. It is copied from `gstrCommonWebServiceURL` when the client is built, and it may differ from the current static field, as the constructor comment explains. I considered throwing a `SoapException`, but that type stands for faults the server itself sent. Callers that catch it specially would then treat a client-side mismatch as a server fault. The exception needs `System`, so the file gets `using System;` next to its existing `System.Web.Services` usings.

A null first element must stay legal. Today `(string)null` simply returns null, and callers that compare the result or check it for null rely on that. So the type check skips null and the helper returns `(string)objResult`, which passes null through unchanged. Real server faults still come out of `Invoke` as `SoapException` and network problems as `WebException`, before the helper runs. Those paths are untouched.

Two examples. Suppose `BankFundInfo` gets a reply that yields an empty array. Today the caller sees `IndexOutOfRangeException`, "Index was outside the bounds of the array." Afterwards it sees `InvalidOperationException`, "The common web service returned no result for operation 'BankFundInfo' (URL: …)", with the configured URL filled in. Now suppose `MefStatusInfo` gets a first element that is an `XmlNode[]`. Today that is an `InvalidCastException`. Afterwards the message says the service returned a value of type 'System.Xml.XmlNode[]' instead of a string for operation 'MefStatusInfo', again with the URL. A reply of "Success" still returns "Success", and a reply of null still returns null.

The exception type changes from index/cast exceptions to `InvalidOperationException` in these malformed-reply cases, and callers may notice that. The calling code probably catches `Exception` broadly around these calls, so the visible effect is mostly the better message, but that still has to be checked. Through the reflection path the exception arrives wrapped in a `TargetInvocationException` exactly as before, only with a different inner exception. The comment in `CommonTestingConnection` about the return value being the first element stays true, and I extend it to say the helper checks that element.

A test should call the helper with an empty array, with a null array, with an array holding a non-string, and with an array holding null and a string. The first three should throw `InvalidOperationException`, and the message should contain the operation name. The null case should return null and the string case the same string.

@@ -5,6 +5,7 @@
  * namespaces from the method's attribute. Each method then returns the first element of the reply
  * as a string.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -34,8 +35,8 @@
             // call fails.
             object[] results = this.Invoke("CommonTestingConnection", new object[0]);
             // The operation's return value is the first element of results. No out or ref
-            // parameters follow it here.
-            return ((string)(results[0]));
+            // parameters follow it here. GetStringResult checks that element before returning it.
+            return GetStringResult("CommonTestingConnection", results);
         }
 
         [SoapDocumentMethod("urn:IOLTProCommonWebservice/IOLTProCommonWebservice/BankFundInfo", RequestNamespace = "urn:IOLTProCommonWebservice", ResponseNamespace = "urn:IOLTProCommonWebservice")]
@@ -44,21 +45,43 @@
             // Invoke serializes the array's elements by position against the method's parameters.
             // The order must match the signature.
             object[] results = this.Invoke("BankFundInfo", new object[] { strBankFundInfo });
-            return ((string)(results[0]));
+            return GetStringResult("BankFundInfo", results);
         }
 
         [SoapDocumentMethod("urn:IOLTProCommonWebservice/IOLTProCommonWebservice/MefStatusInfo", RequestNamespace = "urn:IOLTProCommonWebservice", ResponseNamespace = "urn:IOLTProCommonWebservice")]
         public string MefStatusInfo(string strMefStatusResponseInfo)
         {
             object[] results = this.Invoke("MefStatusInfo", new object[] { strMefStatusResponseInfo });
-            return ((string)(results[0]));
+            return GetStringResult("MefStatusInfo", results);
         }
 
         [SoapDocumentMethod("urn:IOLTProCommonWebservice/IOLTProCommonWebservice/MefCorpStatusInfo", RequestNamespace = "urn:IOLTProCommonWebservice", ResponseNamespace = "urn:IOLTProCommonWebservice")]
         public string MefCorpStatusInfo(string strMefStatusResponseInfo)
         {
             object[] results = this.Invoke("MefCorpStatusInfo", new object[] { strMefStatusResponseInfo });
-            return ((string)(results[0]));
+            return GetStringResult("MefCorpStatusInfo", results);
+        }
+
+        // Takes the operation's return value from the reply of Invoke. A reply without elements, or
+        // with a first element that is not a string, is reported with the operation name and the
+        // service URL instead of a bare IndexOutOfRangeException or InvalidCastException.
+        // A null first element is passed through as null.
+        private string GetStringResult(string strOperationName, object[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The common web service returned no result for operation '{0}' (URL: {1}).",
+                    strOperationName, this.Url));
+            }
+            object objResult = results[0];
+            if (objResult != null && !(objResult is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The common web service returned a value of type '{0}' instead of a string for operation '{1}' (URL: {2}).",
+                    objResult.GetType().FullName, strOperationName, this.Url));
+            }
+            return ((string)(objResult));
         }
     }
 }
